The marshal context can only hand out narrow strings in the process's default encoding, which is the ANSI code page on the classic framework. Characters outside that page are silently replaced, and native APIs that expect UTF-8 or UTF-16 text cannot be fed through the context at all. Callers need to choose the encoding, either once for the whole context or for a single string. The returned buffer must still belong to the context and must end in a terminator as wide as that encoding's null character. Existing callers must see no difference.

Today `marshal_context` has one conversion, `marshal_as(string)`. It builds an `UnmanagedBuffer` node, puts it on `_clean_up_list` and returns the `sbyte*` that the node wrote into the caller's local. The encoding is fixed inside the `UnmanagedBuffer` constructor, which calls `System.Text.Encoding.Default.GetBytes`. It then allocates `bytes.Length + 1u` through `Module1.@new`, copies the bytes and writes a single zero byte at `_ptr[bytes.Length]`. Nothing on the context or the node lets a caller pick another encoding. A string with characters the default encoding cannot represent is therefore degraded by the encoder's fallback, usually to question marks, before native code ever sees it.

The gap matters because the native side decides which encoding it wants, not the managed caller. A library that takes UTF-8 paths, or a callback that expects a UTF-16 buffer, needs a different byte layout from what the context produces today. The only workaround is to marshal by hand and lose the context's automatic clean-up. The lifetime rule stated on the class, "each returned pointer stays valid until this context is disposed", is the point of the type, so the new capability has to go through the same clean-up list.

I want two levels of choice. A context created with an encoding uses it for every plain `marshal_as(string)` call. That is the common case, because one native API usually wants one encoding throughout. A second overload, `marshal_as(string, System.Text.Encoding)`, overrides it for a single string, for the odd call that crosses into a different API. The parameterless constructor chains to the new one with `System.Text.Encoding.Default`, so a context built the old way behaves exactly as before. I also expose the chosen encoding through a read-only `encoding` property, named in the lower-case style of the class, so code that receives a context can tell what it will produce.

The encoding has to reach the buffer node, and the node is where the bytes and the terminator are produced. `UnmanagedBuffer` gets a second constructor that takes the encoding. The existing two-argument constructor chains to it with `System.Text.Encoding.Default`, so anything else that builds a node directly keeps today's result. I considered leaving the node alone and encoding in `marshal_context`, then handing the node a byte array. That would split the allocation logic across two classes, and the node's constructor signature is how the context hands out pointers, so the work stays in one place.

The real detail is the terminator. With the ANSI code page or UTF-8, one zero byte ends the string, which is what `+ 1u` and `_ptr[bytes.Length] = 0` assume. With `Encoding.Unicode` a reader stops only at a zero 16-bit unit, and with UTF-32 at a zero 32-bit unit. A single zero byte there would leave the string unterminated and the reader would run past the allocation. So the node asks the encoding how many bytes a null character takes, with `_encoding.GetByteCount("\0")`. It allocates that many extra bytes and zeroes all of them in a short loop. I wrap the count in `Math.Max(1, …)` so the buffer always ends in at least one zero byte, even for an encoding that reports nothing for the null character. For the default encoding the count is 1, which reproduces the current allocation size and terminator exactly.

`GetBytes` never emits a preamble, so a UTF-16 or UTF-8 encoding that would write a byte-order mark to a stream does not put one in the buffer. The bytes are just the encoded characters followed by the terminator. I do not need to strip anything or special-case `UnicodeEncoding` instances created with BOM flags.

Take "abc" first. Today and under the new default it encodes to 3 bytes, the terminator count is 1, and 4 bytes are allocated: 'a', 'b', 'c', 0. This matches the existing comment "abc takes 4 bytes". With `Encoding.Unicode` the same string encodes to 6 bytes, the null character takes 2, and the allocation is 8 bytes ending in two zeros, which a wide-character reader stops at correctly. With UTF-32 it would be 12 plus 4, so 16 bytes.

Now take "é". Under a Western ANSI code page it is one byte, giving 2 bytes allocated. Under `Encoding.UTF8` it is two bytes plus one terminator, giving 3. On a code page without that character the current code produces a fallback byte instead. With UTF-8 chosen, the character survives, which is exactly the loss the task describes.

Null inputs need care. A null string still throws from `GetBytes`, as the existing comment says, and I keep that comment on the new constructor because it stays true there. A null encoding is a new case. It would otherwise fail inside the node with a `NullReferenceException` on `_encoding.GetBytes`, so both the new context constructor and the per-call overload reject it with an `ArgumentNullException` naming `_encoding`. The overload checks before it allocates anything, so no node is created and nothing lands on the clean-up list. When both arguments are null, the encoding check fires first. That cannot happen through the old entry point, because the context's own encoding is never null.

The return type stays `sbyte*` for every encoding, including UTF-16. A caller who wants wide characters casts the pointer, as native code taking `const void*` or a byte buffer would anyway. I avoid a separate wide-returning method here. `MarshaledString` already covers the fixed UTF-16 case, and the feature is about choosing among encodings rather than adding another return shape. C# also cannot overload `marshal_as` on return type alone, so a different return type would need a new name.

Several comments change because they would otherwise be false. The class summary on `marshal_context` now says narrow strings use the context's encoding unless a call names another. The comment above the one-argument `marshal_as` no longer says "the ANSI code page" unconditionally; it says the context's encoding, the ANSI code page unless the context was created with another. The "one extra byte" comment in the node is rewritten to describe a terminator as wide as the encoding's null character, and it gives both the 4-byte and 8-byte figures for "abc". The clean-up comment ("the node goes on the clean-up list before the pointer is returned") moves into the overload that now does the work. `UnmanagedBuffer` gains a short summary saying what it owns and how it terminates the buffer.

Disposal needs no change. The node still owns one block from `Module1.@new` and frees it with `Module1.delete_array`, whatever its size. `DisposeAll` still walks the same list, and clearing `_ptr` after the free still makes a second dispose harmless. `MarshaledString` and its use in the rule tests are untouched: `new MarshaledString(&text, "abc")` followed by `Dispose()` behaves as today.

A test should pin down several things. A default context gives the same bytes as before for "abc": four bytes, with the fourth zero. A context created with `Encoding.UTF8` round-trips a non-ASCII string exactly, so reading back the bytes up to the first zero and decoding them as UTF-8 gives the original. A per-call `Encoding.Unicode` on a UTF-8 context gives a buffer whose bytes at offsets 6 and 7 are both zero for "abc". Passing a null encoding to either entry point throws `ArgumentNullException` and leaves the clean-up list length unchanged. The test should also dispose a context holding buffers of mixed encodings twice, to confirm that the variable-size blocks are freed once and the second pass is harmless.

@@ -85,23 +85,55 @@
     {
         /// <summary>
         /// Owns every buffer it hands out. Each returned pointer stays valid until this context is
-        /// disposed.
+        /// disposed. Narrow strings are encoded with the context's encoding unless a call names
+        /// another one.
         /// </summary>
         internal class marshal_context : IDisposable
         {
             internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
+            // Encoding used by marshal_as(string); Encoding.Default unless the context was
+            // created with another one.
+            private readonly System.Text.Encoding _encoding;
+
             public marshal_context()
-            {
-            }
-
-            // marshal_as<const char*>: a copy in the ANSI code page, freed with the context
+                : this(System.Text.Encoding.Default)
+            {
+            }
+
+            // A context whose narrow strings are encoded with _encoding instead of the ANSI code
+            // page.
+            public marshal_context(System.Text.Encoding _encoding)
+            {
+                if (_encoding == null)
+                    throw new ArgumentNullException("_encoding");
+                this._encoding = _encoding;
+            }
+
+            // The encoding that marshal_as(string) uses for this context.
+            public System.Text.Encoding encoding
+            {
+                get { return _encoding; }
+            }
+
+            // marshal_as<const char*>: a copy in the context's encoding (the ANSI code page unless
+            // the context was created with another one), freed with the context
             internal unsafe sbyte* marshal_as(string _from_object)
             {
+                return marshal_as(_from_object, _encoding);
+            }
+
+            // marshal_as<const char*> with an explicit encoding for this one string, freed with the
+            // context. The buffer ends in as many zero bytes as that encoding uses for a null
+            // character.
+            internal unsafe sbyte* marshal_as(string _from_object, System.Text.Encoding _encoding)
+            {
+                if (_encoding == null)
+                    throw new ArgumentNullException("_encoding");
                 sbyte* _to_object;
                 // The node goes on the clean-up list before the pointer is returned, so Dispose
                 // always frees it.
-                _clean_up_list.AddLast(new UnmanagedBuffer(&_to_object, _from_object));
+                _clean_up_list.AddLast(new UnmanagedBuffer(&_to_object, _from_object, _encoding));
                 return _to_object;
             }
 
@@ -136,20 +168,33 @@
 {
     namespace interop
     {
+        /// <summary>
+        /// Copies a string into an unmanaged buffer in a given encoding and writes its address to
+        /// the caller's slot. The buffer ends in a null character of that encoding and is freed on
+        /// Dispose.
+        /// </summary>
         internal class UnmanagedBuffer : context_node_base, IDisposable
         {
             private unsafe sbyte* _ptr;
 
             public unsafe UnmanagedBuffer(sbyte** _to_object, string _from_object)
+                : this(_to_object, _from_object, System.Text.Encoding.Default)
+            {
+            }
+
+            public unsafe UnmanagedBuffer(sbyte** _to_object, string _from_object, System.Text.Encoding _encoding)
             {
                 // Unlike MarshaledString, a null string throws here (Encoding.GetBytes rejects
                 // null) instead of producing a null pointer.
-                byte[] bytes = System.Text.Encoding.Default.GetBytes(_from_object);
-                // One extra byte holds the terminating 0 written after the copy; "abc" takes 4
-                // bytes.
-                _ptr = (sbyte*)Module1.@new((uint)bytes.Length + 1u);
+                byte[] bytes = _encoding.GetBytes(_from_object);
+                // The terminator is as wide as the encoding's null character, and never less than
+                // one byte: one for the ANSI code page or UTF-8, two for UTF-16, four for UTF-32.
+                // "abc" takes 4 bytes in the ANSI code page and 8 bytes in UTF-16.
+                int terminator = Math.Max(1, _encoding.GetByteCount("\0"));
+                _ptr = (sbyte*)Module1.@new((uint)bytes.Length + (uint)terminator);
                 Marshal.Copy(bytes, 0, (IntPtr)_ptr, bytes.Length);
-                _ptr[bytes.Length] = 0;
+                for (int i = 0; i < terminator; i++)
+                    _ptr[bytes.Length + i] = 0;
                 *_to_object = _ptr;
             }
 
